Saving the application event scripts is all or nothing only up to the first write. If storing the second text or saving either script's links fails, the page reports an error, yet one or both new texts are already stored, possibly with link records that belong to the old ones. An administrator who sees the error will reasonably assume nothing was saved. A save that fails part way should leave both scripts and their links as they were before, as far as that is possible, and still show the error that stopped it. Successful saves must behave as they do now.

The save handler reads both typed texts, checks and parses them, and then performs four writes in a row: the start text, the login text, the links of the start script and the links of the login script. Everything before the first write is safe, because a syntax or parse error stops the handler while the store is untouched. From the first assignment onwards there is no such protection. The comment above the link calls even says that a failure there leaves the earlier writes in place, so the gap is known and simply accepted.

The consequence is a message that misleads. The outer catch passes the exception to InfoPanel.SetError, which reads as "the save did not happen", while part of it did. These scripts belong to application start and user login, so a half-stored pair is probably in effect the next time either event occurs. Links that do not match their text are also bad, since anything that relies on them would be looking at the references of a script that is no longer stored.

Take stored texts A and B, with A2 and B2 typed in, and let the first SaveLinks call throw. Under the present lines the store ends up holding A2 and B2, the login links are still those of B, and the panel shows the error. With the new lines the same exception triggers a restore: A and B are written back, their links are parsed from them and saved again, and the panel shows the same exception. If instead the assignment of B2 throws, today A2 stays next to B; afterwards the pair is A and B again.

To put something back I need to know what was there, so the handler reads both stored texts before it checks or writes anything. The links need no separate copy, because ParseLinks already derives them from a text, and running it on the previous text gives the list that belongs to it. It only has to run when a restore is really needed, so an old script that no longer parses cannot block a good save.

I considered wrapping the four writes in a transaction scope instead. That depends on how DataParameter and ScriptBlock reach their storage, and DataParameter probably keeps values in memory as well, which a database rollback would not undo. Assigning the old values through the same properties goes through whatever those setters do. Saving links before texts would not help either; it only changes which half is left behind.

The restore can itself fail, especially if the cause is a lost connection. Each script therefore gets its own try block, so trouble with one does not prevent the attempt on the other. Within a block the text goes first, since it is the part the user edits, and its links follow only if the text was written. Exceptions there are swallowed deliberately: letting one escape would replace the error that stopped the save, and that original error is the useful one. The price is that an incomplete restore is not announced separately, so this is a best effort and not a guarantee.

The bare throw in the inner catch hands the original exception to the existing outer catch, so error display needs no new path, and the success message is still reached only after all four writes. One point still has to be checked: what the stored text looks like when it has never been set. If it comes back as null, the setter and ParseLinks have to accept that, or the restore for that script stops early.

A test should make each of the four writes fail in turn and assert that both texts and both link lists equal their earlier values, and that the exception shown is the one from the failing write. It should also cover a previous text that ParseLinks rejects, where the text must come back and the other script must be restored fully. A plain successful save should still store the texts before the links and end with Str.SaveSuccess.

@@ -2,7 +2,8 @@
  * Edits the two application event scripts, one for application start and one for user login. On
  * first load the stored texts fill the two script items. On save, each text is syntax-checked and
  * parsed for links, then stored as a data parameter. Its links are then saved under the matching
- * script block type, and either a success message or the caught error goes to the info panel.
+ * script block type. If storing fails part way, the texts and links from before the save are put
+ * back. Either a success message or the caught error goes to the info panel.
  */
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -42,6 +43,11 @@
                 string aeStartValue = aeStart.GetDataAsString();
                 string aeUser = aeUserLogin.GetDataAsString();
 
+                // The stored texts are read before any write, so that a save which fails part way
+                // can put them back.
+                string previousStart = BL.Instance.DataParameter.ApplicationEventStart;
+                string previousUser = BL.Instance.DataParameter.ApplicationEventUserLogin;
+
                 // The resource key is Str.Label joined with the control's ID. Both texts are
                 // checked before anything is stored, and an exception from any step skips the
                 // steps after it.
@@ -53,13 +59,21 @@
                 List<int> linksStart = BL.Instance.ScriptBlock.ParseLinks(aeStartValue);
                 List<int> linksUser = BL.Instance.ScriptBlock.ParseLinks(aeUser);
 
-                BL.Instance.DataParameter.ApplicationEventStart = aeStartValue;
-                BL.Instance.DataParameter.ApplicationEventUserLogin = aeUser;
+                try
+                {
+                    BL.Instance.DataParameter.ApplicationEventStart = aeStartValue;
+                    BL.Instance.DataParameter.ApplicationEventUserLogin = aeUser;
 
-                // Links are saved only after both texts are stored; a failure here leaves the
-                // earlier writes in place.
-                BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventStart, linksStart);
-                BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventLogin, linksUser);
+                    // Links are saved only after both texts are stored.
+                    BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventStart, linksStart);
+                    BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventLogin, linksUser);
+                }
+                catch
+                {
+                    // The outer catch shows the error that stopped the save.
+                    RestoreScripts(previousStart, previousUser);
+                    throw;
+                }
 
                 InfoPanel.SetSuccess(Str.SaveSuccess);
             }
@@ -68,5 +82,29 @@
                 InfoPanel.SetError(ex);
             }
         }
+
+        // Puts the texts and links from before a failed save back. Each script is restored on its
+        // own, text first, so a failure with one does not stop the other. Errors are swallowed
+        // here because they would hide the one that stopped the save.
+        private static void RestoreScripts(string previousStart, string previousUser)
+        {
+            try
+            {
+                BL.Instance.DataParameter.ApplicationEventStart = previousStart;
+                BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventStart, BL.Instance.ScriptBlock.ParseLinks(previousStart));
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                BL.Instance.DataParameter.ApplicationEventUserLogin = previousUser;
+                BL.Instance.ScriptBlock.SaveLinks(null, 0, ScriptBlockType.ApplicationEventLogin, BL.Instance.ScriptBlock.ParseLinks(previousUser));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
